The two methods that work out a valve's secondary hose system follow different rules. When the primary system changes, adapter and secondary system are replaced, but the number of secondary hoses stays at the value for the old pair. When an adapter does not fit a flat primary system, the secondary system is left alone while its hose count is overwritten anyway. Adapter, secondary system and hose count should always change together by one common set of rules, and an unsuitable adapter should change nothing. Secondary length and bends must survive a switch as today.

A valve here carries a primary hose system, an optional angle adapter and a secondary hose system with its own hose count. Three of those values belong together: the adapter, the secondary system it leads to and the number of secondary hoses. Two methods maintain them. ermittleSekundaeresSchlauchsystemAnhandPrimaeremSchlauchsystem starts from a chosen adapter, and schalteSekundaeresSystemAnhandPrimaerem reacts to a changed primary system. Each has its own switch over primaerSchlauch, and the two disagree about what has to be updated.

The clearer fault is in schalteSekundaeresSystemAnhandPrimaerem. For rund_75, flach_100 and flach_140 it assigns a fixed adapter and a fixed secondary system and stops there. The count in sekundaerAnzSchlaeucheProVentil still belongs to whatever pair was set before. The other method treats that count as a consequence of the pair: one hose for flach_140 as secondary, one or two for flach_140 as primary depending on luftmenge, and the primary count otherwise.

Take a valve with luftmenge 40, primary flach_140 and the 50x140 adapter. Determining the secondary system gives rund_75 with 2 hoses, because 40 is above 35. Now the primary system becomes rund_75 with anzahlSchlaeucheProVentil at 1, and the switching method runs. Today the result is the 50x100 adapter, flach_100 and still 2 hoses. With the common rule it is the same adapter and the same system, but 1 hose, which is exactly what the determining method gives for that pair.

The opposite direction is worse in practice, because the count comes out too low. A rund_75 valve with one hose and flach_100 as secondary, again at luftmenge 40, is switched to flach_140. Today it ends up with rund_75 and 1 secondary hose, although the rule for that primary system asks for 2 above 35. Anything calculated per hose from these figures is then probably based on the wrong split of the air.

The second fault is in the determining method. With primary flach_100 and an adapter other than 50x100, sekundaerSchlauch keeps its old value but the hose count is copied regardless. With primary flach_140 and an adapter other than 50x140 the same thing happens with the 1 or 2 from the luftmenge comparison. A fresh valve with primary flach_100, two primary hoses and the 50x140 adapter therefore ends with secondary undef and a secondary count of 2. Under the new rule the count stays 0.

For that unsuitable case I have to choose between correcting the adapter and leaving everything alone. The German remark in the present switch already says that nothing happens when the primary system does not fit, so I extend that meaning to an adapter that does not fit. Silently replacing the adapter would override a choice that the throttle disc form makes explicitly: it sets winkeladapter to the 50x140 value itself, and it also calls the determining method.

The smallest repair would be to copy the count logic into the three switching cases and move the count assignments inside the adapter checks. That would cure the symptoms, but the pairs would still be written down twice and could drift apart again, which is how this state arose. I prefer to state each rule once: which secondary system follows from primary system and adapter, which adapter is standard for a primary system, and how many hoses the pair needs. One assigning method then uses the first and the last of these, the switching method passes it the standard adapter, and both public methods go through it.

The rule for the pair returns undef when there is no fit, and the assigning method returns early on that. This makes it all or nothing by construction: either adapter, system and count are written together, or none of them is touched. The order matters slightly, since the hose count looks at sekundaerSchlauch, so the system has to be assigned before the count is worked out.

I keep the asymmetry for rund_75. Today 50x100 leads to flach_100 and every other chosen adapter leads to flach_140, so the round system never counts as unsuitable once an adapter is set. Tightening that to the 50x140 adapter only would change results for any further adapter value the enum may hold, and nothing in the present fault calls for it. The comparison with 35 also stays strict, so 35 still gives one hose and 36 gives two; I only give the number a name.

The switching method keeps its remaining character. It does nothing without a secondary system, rund_63 removes adapter and secondary system and zeroes length, bends and count, and any primary system without a standard adapter changes nothing. Switching to rund_75 still forces 50x100, even if the 50x140 adapter would also fit. Keeping a fitting adapter might be attractive, but it is a different decision with visible effects and does not belong to this repair.

The full reset is needed in one more spot. Both constructors set adapter and secondary system to undef by hand, which is the same empty state that rund_63 restores. Letting them share the reset means there is one definition of a valve without a secondary system. The additional zeros it writes are the default values of a new object anyway, so a newly built valve looks as it does now.

The class is marked Serializable and carries XmlInclude, so I am careful about the stored form. I introduce only private methods and a private constant, no public property and no instance field. The setters stay plain as well: recalculating inside the setter of luftmenge or winkeladapter would be tempting, but it would also run while a saved project is being read and could overwrite stored counts depending on element order. The properties get a short remark instead, saying which method brings them in line.

One effect on callers deserves a check. A secondary hose count that someone adjusted by hand is now recalculated when the primary system is switched, where it used to survive. That is the intended difference, since the old number was meant for another pair. The room code copies secondary hose counts and bends from existing valves onto new ones; that assignment still works as it does now, but whether a switch runs before or after it still has to be checked.

Tests should pin the hose count after switching in each direction, with luftmenge 35 and 40 for flach_140, and confirm that length and bends are untouched by those switches. They should also cover flach_100 with the 50x140 adapter and flach_140 with the 50x100 adapter, expecting that secondary system and count both keep their previous values. Finally, a valve switched to rund_63 should show no adapter, no secondary system and zeros throughout, and running both methods one after the other on a rund_75, flach_100 or flach_140 valve should give the same triple as running the switch alone.

@@ -4,7 +4,8 @@
  * system with its own figures. It also holds a throttle disc and a volume-regulator position. The
  * room-based constructor takes the primary system from the project's hose system via room, floor
  * and project, unless the room sets its own. The two adapter methods derive adapter and secondary
- * system from the primary one.
+ * system from the primary one; both share one set of rules for which adapter fits, which secondary
+ * system it leads to and how many secondary hoses belong to it.
  */
 using System;
 using TELLAREX.Lüftungsgerät;
@@ -26,6 +27,11 @@
         public Raum parent { get; set; }
         public int nr { get; set; }
 
+        /// <summary>
+        /// Largest air amount for which a flach_140 primary system gets by with one secondary hose.
+        /// </summary>
+        private const int maxLuftmengeEinSekundaerschlauch = 35;
+
         private int _luftmenge;
         public int luftmenge
         {
@@ -72,12 +78,19 @@
             set { _anzahlSchlaeucheProVentil = value; }
         }
          private Winkeladapter _winkeladapter;
+         /// <summary>
+         /// Setting the adapter alone does not touch the secondary system. Call
+         /// ermittleSekundaeresSchlauchsystemAnhandPrimaeremSchlauchsystem afterwards.
+         /// </summary>
          public Winkeladapter winkeladapter
          {
              get { return _winkeladapter; }
              set { _winkeladapter = value; }
          }
          private Schlauchsysteme _sekundaerSchlauch;
+         /// <summary>
+         /// System behind the angle adapter, undef if the valve has no secondary system.
+         /// </summary>
          public Schlauchsysteme sekundaerSchlauch
          {
              get { return _sekundaerSchlauch; }
@@ -102,6 +115,9 @@
              set { _sekundaerAnzBoegenSenkrecht = value; }
          }
          private int _sekundaerAnzSchlaeucheProVentil;
+         /// <summary>
+         /// Recalculated by the two adapter methods whenever they set a secondary system.
+         /// </summary>
          public int sekundaerAnzSchlaeucheProVentil
          {
              get { return _sekundaerAnzSchlaeucheProVentil; }
@@ -144,8 +160,7 @@
             {
                 primaerSchlauch = Schlauchsysteme.undef;
             }
-            winkeladapter = Winkeladapter.undef;
-            sekundaerSchlauch= Schlauchsysteme.undef;
+            entferneSekundaeresSystem();
         }
         /// <summary>
         /// Parameterless form with no room attached: both hose systems and the adapter are undef,
@@ -155,10 +170,9 @@
         {
             _DS = Drosselscheibe.keineDS;
             _vEasy = VEasy.keinVEasy;
-            winkeladapter = Winkeladapter.undef;
             _deltaP = 0;
             primaerSchlauch = Schlauchsysteme.undef;
-            sekundaerSchlauch= Schlauchsysteme.undef;
+            entferneSekundaeresSystem();
         }
 
         // Simpler switch to bubble modified state to root of tree.
@@ -171,77 +185,95 @@
 
         public void ermittleSekundaeresSchlauchsystemAnhandPrimaeremSchlauchsystem()
         {
-          // Acts only when an adapter is chosen. With primary rund_75, the 50x100 adapter gives
-          // flach_100 and any other adapter gives flach_140; flach_140 then uses 1 hose, while
-          // flach_100 takes the primary hose count. Any other primary system leaves the secondary
-          // values unchanged.
-          if(winkeladapter != Winkeladapter.undef)
-          {
-              switch (primaerSchlauch)
-              {
-                  // wenn Primärsystem nicht passt, passiert nichts.
-                  default:
-                        break;
-                  case Schlauchsysteme.rund_75:
-                        if (winkeladapter == Winkeladapter._DN75_auf_50x100)
-                            {sekundaerSchlauch = Schlauchsysteme.flach_100;}
-                        else
-                            {sekundaerSchlauch = Schlauchsysteme.flach_140;}
-                        if (sekundaerSchlauch == Schlauchsysteme.flach_140)
-                            {sekundaerAnzSchlaeucheProVentil = 1;}
-                        else
-                            {sekundaerAnzSchlaeucheProVentil = anzahlSchlaeucheProVentil;}
-                        break;
-                  case Schlauchsysteme.flach_100:
-                         // With any adapter other than 50x100, the secondary system keeps its
-                         // previous value, but the hose count is still copied.
-                         if (winkeladapter == Winkeladapter._DN75_auf_50x100)
-                             {sekundaerSchlauch = Schlauchsysteme.rund_75; }
-                         sekundaerAnzSchlaeucheProVentil = anzahlSchlaeucheProVentil;
-                         break;
-                  case Schlauchsysteme.flach_140:
-                        if (winkeladapter == Winkeladapter._DN75_auf_50x140)
-                            {sekundaerSchlauch = Schlauchsysteme.rund_75;}
-                        // Example: 40 gives 2 hoses and 35 gives 1.
-                        if (luftmenge > 35)
-                            {sekundaerAnzSchlaeucheProVentil = 2;}
-                        else
-                            {sekundaerAnzSchlaeucheProVentil = 1;}
-                        break;
-              }
-          }
+            // Wenn Primärsystem oder Adapter nicht passt, passiert nichts.
+            setzeSekundaeresSystem(winkeladapter);
         }
 
         public void schalteSekundaeresSystemAnhandPrimaerem()
         {
             // Acts only when a secondary system is already set. rund_63 removes the adapter and
-            // zeroes all secondary figures. rund_75, flach_100 and flach_140 force their fixed
-            // adapter and secondary pair but keep the existing secondary length, bends and hose
-            // count. Other primary systems change nothing.
-            if (sekundaerSchlauch != Schlauchsysteme.undef)
-                switch (primaerSchlauch)
-                {
-                    case Schlauchsysteme.rund_63:
-                        winkeladapter = Winkeladapter.undef;
-                        sekundaerSchlauch = Schlauchsysteme.undef;
-                        sekundaerSchlauchlaenge = 0;
-                        sekundaerAnzBoegenSenkrecht = 0;
-                        sekundaerAnzBoegenWaagerecht = 0;
-                        sekundaerAnzSchlaeucheProVentil = 0;
-                        break;
-                    case Schlauchsysteme.rund_75:
-                        winkeladapter = Winkeladapter._DN75_auf_50x100;
-                        sekundaerSchlauch = Schlauchsysteme.flach_100;
-                        break;
-                    case Schlauchsysteme.flach_100:
-                        winkeladapter = Winkeladapter._DN75_auf_50x100;
-                        sekundaerSchlauch = Schlauchsysteme.rund_75;
-                        break;
-                    case Schlauchsysteme.flach_140:
-                        winkeladapter = Winkeladapter._DN75_auf_50x140;
-                        sekundaerSchlauch = Schlauchsysteme.rund_75;
-                        break;
-                }
+            // zeroes all secondary figures. Other primary systems force their standard adapter
+            // with the matching secondary system and hose count, but keep the existing secondary
+            // length and bends. Without a standard adapter nothing changes.
+            if (sekundaerSchlauch == Schlauchsysteme.undef)
+                return;
+
+            if (primaerSchlauch == Schlauchsysteme.rund_63)
+                entferneSekundaeresSystem();
+            else
+                setzeSekundaeresSystem(ermittleStandardadapter(primaerSchlauch));
+        }
+
+        /// <summary>
+        /// Sets adapter, secondary system and secondary hose count together, or nothing at all if
+        /// the adapter does not fit the primary system.
+        /// </summary>
+        private void setzeSekundaeresSystem(Winkeladapter adapter)
+        {
+            Schlauchsysteme sekundaer = ermittleSekundaersystem(primaerSchlauch, adapter);
+            if (sekundaer == Schlauchsysteme.undef)
+                return;
+
+            winkeladapter = adapter;
+            sekundaerSchlauch = sekundaer;
+            // Reads the secondary system, so it has to come last.
+            sekundaerAnzSchlaeucheProVentil = ermittleSekundaereSchlauchanzahl();
+        }
+
+        private void entferneSekundaeresSystem()
+        {
+            winkeladapter = Winkeladapter.undef;
+            sekundaerSchlauch = Schlauchsysteme.undef;
+            sekundaerSchlauchlaenge = 0;
+            sekundaerAnzBoegenSenkrecht = 0;
+            sekundaerAnzBoegenWaagerecht = 0;
+            sekundaerAnzSchlaeucheProVentil = 0;
+        }
+
+        /// <summary>
+        /// Secondary system that the adapter leads to, or undef if it does not fit.
+        /// </summary>
+        private static Schlauchsysteme ermittleSekundaersystem(Schlauchsysteme primaer, Winkeladapter adapter)
+        {
+            if (adapter == Winkeladapter.undef)
+                return Schlauchsysteme.undef;
+
+            switch (primaer)
+            {
+                case Schlauchsysteme.rund_75:
+                    // Any adapter other than 50x100 leads to flach_140.
+                    return adapter == Winkeladapter._DN75_auf_50x100 ? Schlauchsysteme.flach_100 : Schlauchsysteme.flach_140;
+                case Schlauchsysteme.flach_100:
+                    return adapter == Winkeladapter._DN75_auf_50x100 ? Schlauchsysteme.rund_75 : Schlauchsysteme.undef;
+                case Schlauchsysteme.flach_140:
+                    return adapter == Winkeladapter._DN75_auf_50x140 ? Schlauchsysteme.rund_75 : Schlauchsysteme.undef;
+                default:
+                    return Schlauchsysteme.undef;
+            }
+        }
+
+        private static Winkeladapter ermittleStandardadapter(Schlauchsysteme primaer)
+        {
+            switch (primaer)
+            {
+                case Schlauchsysteme.rund_75:
+                case Schlauchsysteme.flach_100:
+                    return Winkeladapter._DN75_auf_50x100;
+                case Schlauchsysteme.flach_140:
+                    return Winkeladapter._DN75_auf_50x140;
+                default:
+                    return Winkeladapter.undef;
+            }
+        }
+
+        private int ermittleSekundaereSchlauchanzahl()
+        {
+            if (sekundaerSchlauch == Schlauchsysteme.flach_140)
+                return 1;
+            // Example: 40 gives 2 hoses and 35 gives 1.
+            if (primaerSchlauch == Schlauchsysteme.flach_140)
+                return luftmenge > maxLuftmengeEinSekundaerschlauch ? 2 : 1;
+            return anzahlSchlaeucheProVentil;
         }
 
         public object Clone()
